Picking the opening dialogue for a run can freeze the game. The selection keeps drawing until it finds a dialogue that has not been used yet, so once every dialogue in the pool has been told, it never stops. Run 1 has the same problem if its opening dialogue was already used in this session. A long session or a small dialogue pool would then hang on a frozen frame. When nothing unused is left, the game should reuse a dialogue and avoid telling the same one twice in a row. The opening for a first play must not change.

Today `StartingConverstion` picks a config inside a do/while loop. On run 1 it takes `FirstDialog[0]` or `FirstDialog[1]`, depending on the `FirstPlay` pref. On other runs it draws `_dialogs.Dialogs[Random.Range(0, _dialogs.Dialogs.Count)]`. The loop repeats for as long as `_usedDialogues.Contains(_currentDialogueConfig)` is true. The comment above it even says one config must remain or the loop never exits, but nothing makes sure of that. `_usedDialogues` only grows, and nothing in these lines ever clears it. So the number of non-first runs that can be started is limited by the size of the pool. Once every entry of `Dialogs` is in the list, every draw is rejected and the main thread spins forever inside a Unity callback.

Run 1 has the same weakness. On the first pass the loop sets `FirstPlay` to 1, so any second pass picks `FirstDialog[1]`. If `FirstDialog[1]` is already in `_usedDialogues`, the loop can never leave. That happens when the component lives through more than one game in a session, which is probably possible because the used list is kept on the instance.

I want the choice to always finish. It should keep the present preference for configs that have not been told yet, and it should have a defined fallback when there are none left. The simplest way that fits the code is to stop rejection sampling and choose directly from the candidates that are still unused. For the random pool I collect every entry of `Dialogs` that is not in `_usedDialogues` and draw uniformly from that list with `Random.Range(0, unused.Count)`. Rejection sampling over a uniform draw already gives a uniform pick among the unused entries. This keeps the distribution the same and gets rid of the unbounded loop. It also keeps duplicates in `Dialogs` weighted the same way they are now.

When no unused entry is left, I reset the pool by removing its entries from `_usedDialogues` and then draw from the whole pool. I considered simply allowing any draw once the pool is exhausted, but then the list would fill up with repeats and the check would mean nothing. Clearing the whole `_usedDialogues` list would also forget the first-run configs, which are not part of this pool. After a reset, the config that was just told could come straight back, which feels wrong in a conversation game. So during the reset I hold back `_currentDialogueConfig` whenever another entry exists. If the pool holds only that one config, I fall back to `_dialogs.Dialogs[0]`, which is the same config. An empty pool still throws on indexing, much as the present `Dialogs[0]`-style indexing fails when `Count` is zero, so that failure mode does not change.

For run 1, I keep the exact present order as a straight decision instead of a loop. I read the pref once and set `FirstPlay` to 1 as before. I return `FirstDialog[0]` when it is the first play and that config is unused, and otherwise I return `FirstDialog[1]`. Compared with the loop, this gives the same result in every case that terminates today: first play with [0] unused gives [0], first play with [0] used gives [1], and a later play gives [1]. The only case that changes is the one that hangs today, where [1] is already used. Run 1 has no other pool to fall back on, so it repeats `FirstDialog[1]` instead of waiting forever.

Because a config can now be chosen while it is still in `_usedDialogues` (the run 1 fallback), I only add it to the list when it is not already there. That keeps the list free of duplicates, so the single `Remove` per pool entry during a reset really clears it. The comment above the selection is no longer true and has to be rewritten to describe the reset. I also note on the `_usedDialogues` field what it is used for. `PlayerPrefs` is still written on run 1 only, exactly as before.

Here is an example. Say `Dialogs` is [A, B, C], and runs 2, 3 and 4 have told C, A and B, in some order ending with B. On run 5 the present code loops forever, because every draw lands on a used entry. With the new selection, `unused` is empty, so A, B and C are removed from `_usedDialogues`, B is held back, and the draw picks between A and C. The chosen one is then added back to the list. Second example: on a later play, run 1 starts while `FirstDialog[1]` is already in the list. Today the loop spins. Now `FirstDialog[1]` is returned and the conversation starts.

Callers are not affected. `GetInteractableSentence`, `GetIteamMatch` and `ForceNextDialog` keep their signatures, and the first two keep reading `_currentDialogueConfig` as before. The phase events still reach `StartingConverstion` the same way. The new helpers are private.

A test should pin down several things. With a pool of three configs, five non-first runs in a row must all return. The config picked right after a reset must differ from the one told just before it. Within one cycle of the pool, no config may repeat until all of them have been told. Run 1 on a first play must still pick `FirstDialog[0]`, and later plays must pick `FirstDialog[1]` even when it is already marked as used.

@@ -14,6 +14,7 @@
     private ValidatorItemsInDoalogues _dialogs;
 
     private DialogueConfig _currentDialogueConfig;
+    // Configs already told in this session. A pool whose configs are all in here starts over.
     private List<DialogueConfig> _usedDialogues = new List<DialogueConfig>();
 
     private List<DialogueLineInfo> _currentConverstion = new List<DialogueLineInfo>();
@@ -32,30 +33,22 @@
 
     public void StartingConverstion()
     {
-        // Draws until an unused config comes up, so one must remain or this loop never exits. Run
-        // 1 uses FirstDialog[0] on the very first play and FirstDialog[1] after that.
-        do
-        {
-            if (PhaseManager.Singleton.CurrentRun == 1)
-            {
-                if (PlayerPrefs.GetInt("FirstPlay", 0) == 0)
-                {
-                    _currentDialogueConfig = _dialogs.FirstDialog[0];
-                }
-                else
-                {
-                    _currentDialogueConfig = _dialogs.FirstDialog[1];
-                }
-
-                PlayerPrefs.SetInt("FirstPlay", 1);
-            }
-            else
-            {
-                _currentDialogueConfig = _dialogs.Dialogs[Random.Range(0, _dialogs.Dialogs.Count)];
-            }
-        } while (_usedDialogues.Contains(_currentDialogueConfig));
-
-        _usedDialogues.Add(_currentDialogueConfig);
+        // Picks an unused config when there is one. Once every config of a pool has been used, the
+        // pool starts over instead of being searched forever. Run 1 uses FirstDialog[0] on the
+        // very first play and FirstDialog[1] after that.
+        if (PhaseManager.Singleton.CurrentRun == 1)
+        {
+            _currentDialogueConfig = PickFirstDialogue();
+        }
+        else
+        {
+            _currentDialogueConfig = PickRandomDialogue();
+        }
+
+        if (!_usedDialogues.Contains(_currentDialogueConfig))
+        {
+            _usedDialogues.Add(_currentDialogueConfig);
+        }
 
         _currentConverstion = _currentDialogueConfig.GetStartingConversation();
 
@@ -75,6 +68,56 @@
         _currentConverstion = _currentDialogueConfig.GetEndingConversation(PhaseManager.Singleton.LastItemMatchState, PhaseManager.Singleton.CurrentRun == 1, PhaseManager.Singleton.CurrentRun == PhaseManager.LastRun);
 
         CheckIfEndOrNextDialogue();
+    }
+
+    private DialogueConfig PickFirstDialogue()
+    {
+        bool isFirstPlay = PlayerPrefs.GetInt("FirstPlay", 0) == 0;
+        PlayerPrefs.SetInt("FirstPlay", 1);
+
+        if (isFirstPlay && !_usedDialogues.Contains(_dialogs.FirstDialog[0]))
+        {
+            return _dialogs.FirstDialog[0];
+        }
+
+        // Run 1 has no other pool to fall back on, so a used opening is repeated rather than
+        // waited on.
+        return _dialogs.FirstDialog[1];
+    }
+
+    private DialogueConfig PickRandomDialogue()
+    {
+        List<DialogueConfig> unused = new List<DialogueConfig>();
+
+        for (int i = 0; i < _dialogs.Dialogs.Count; i++)
+        {
+            if (!_usedDialogues.Contains(_dialogs.Dialogs[i]))
+            {
+                unused.Add(_dialogs.Dialogs[i]);
+            }
+        }
+
+        if (unused.Count == 0)
+        {
+            // Every config of the pool has been told, so the pool starts over. The config told last
+            // is held back when another one exists, so it is not told twice in a row.
+            for (int i = 0; i < _dialogs.Dialogs.Count; i++)
+            {
+                _usedDialogues.Remove(_dialogs.Dialogs[i]);
+
+                if (_dialogs.Dialogs[i] != _currentDialogueConfig)
+                {
+                    unused.Add(_dialogs.Dialogs[i]);
+                }
+            }
+
+            if (unused.Count == 0)
+            {
+                unused.Add(_dialogs.Dialogs[0]);
+            }
+        }
+
+        return unused[Random.Range(0, unused.Count)];
     }
 
     private void NextDialogue()
